The Deprecated Update pane only ever shows the findings of the last build. Each finished build replaces the list, even when it finds nothing, so a user who builds again before working through the updated expressions loses the list of places to check. The pane should keep the lists of earlier builds for the session, up to twenty. The standard browse back and browse forward commands should step through them, and the pane's view should be able to bind to both. Builds that found nothing should not use up a place. A finished build and the refresh command should still show the current findings.

The pane holds no results of its own. When a NotifyBuildProgressCommand arrives with BuildStatus equal to BuildProgress.Completed, ExternalCommandComplete calls ShowDeprecatedResults, which starts a search on Results and hands it a fresh copy of MathCommon.DeprecatedData.DeprecatedResults. Whatever was on display before is gone from this class, because nothing here keeps a reference to it.

That matters because of what the list contains. The class summary says it holds expressions that the last build updated or renamed because they used deprecated objects. Once an expression is updated, the next build probably has no reason to report it again. So the list is a one-time account of automatic changes to the user's work, and the natural next action, another build, is the one that wipes it out. The refresh command does not help, since it reads the same collection again.

A small example shows it. Suppose the first build finds two items, A and B, and the second finds none. Under the present lines the pane shows A and B after the first build and an empty list after the second, with no way back. With the change, the first build leaves one record holding A and B, and the second still shows an empty list, but browse back brings A and B up again. Forward is then unavailable, because that record is the newest one, and refresh returns to the empty current list.

I considered merging every build's findings into one growing list. That would keep everything, but it changes what the pane says after a build: today it answers what the last build touched, and a merged list would blur that. Another option is to leave the old list in place when a new build finds nothing, but then the pane would present stale findings as current. Keeping separate lists and stepping between them leaves the answer after each build as it is and makes the older answers reachable.

For the controls I use NavigationCommands.BrowseBack and NavigationCommands.BrowseForward. They come with WPF, have default key gestures and already carry the meaning of moving through earlier views. SetupCommands is where the pane binds its refresh command, so two more bindings belong there, and the view model can expose them next to SearchCommand in the same form. Buttons in the view can then bind to PreviousBuildCommand and NextBuildCommand, while the keys work as soon as the bindings are attached to the view. What base.SetupCommands binds still has to be checked, because an existing binding for either command would be found first.

The position needs some care. I keep shownBuild as an index into recordedBuilds, with the value recordedBuilds.Count meaning that the list on display is not a recorded one. ShowDeprecatedResults compares the current findings with the newest record. If they match, the position is that record; if not, it is one past it. Without this distinction, the empty second build in the example would sit on the same index as the record of A and B, and browse back would be disabled exactly when it is needed.

The same rule covers a refresh in the middle of a build, when DeprecatedResults may be partly filled. The current list then differs from the newest record, takes the place after it, and browse back leads to the last completed list and does not skip it. Refresh never writes to the records; only a Completed notification does. So a half-finished list cannot enter the history or overwrite a good one.

Two kinds of build are not recorded: one that found nothing, and one whose findings equal the newest record. Empty lists would fill the history with blanks and push out the useful entries, and a repeated list would make a step back look as if it did nothing. The limit is twenty lists. When a twenty-first is added the oldest goes, and since ShowDeprecatedResults runs straight after recording, the position is worked out again and cannot point at the wrong list after that shift.

Displaying a record passes a new list to Results, not the recorded one. Today's code already hands over a copy so that later changes to the source do not alter the display. Here the copy also protects the other direction: if the results content sorts or trims the list it receives, the record stays intact. One open point is what happens when a user opens an old item whose expression has since moved or been deleted. The results content probably copes, as the same can happen with the current list after some editing, but it deserves a try by hand.

Callers are little affected. UIManager builds the pane with only the data provider and registers it as a bottom-anchored form, and the constructor signature does not change. ShowDeprecatedResults stays public and still shows the current findings. The visible difference is that the two browse commands now act while the pane has focus and there is somewhere to go. Otherwise their can-execute handlers answer false, and the commands remain free to reach a handler further out.

Tests should pin the sequence more than the single calls. After builds finding A, then B, then nothing, the pane shows an empty list; back gives B, back again gives A, and a further back is unavailable. Forward from A gives B, and then forward is unavailable. Refresh from A returns to the current, empty list. Other cases worth fixing are that both commands are unavailable before any build, that notifications with another status record nothing, and that after twenty-one builds with distinct findings the oldest list reachable is the second one.

@@ -2,9 +2,12 @@
  * Shows the deprecated results of the last build through a FindAndReplaceResultsContent in Find
  * mode. The list is refreshed when a build-completed notification arrives and when the
  * ResumeLastFileCommand binding runs; the view model exposes that binding as SearchCommand.
+ * Each completed build that found something is also recorded, and the BrowseBack and BrowseForward
+ * bindings step through these records.
  * Rendering and shutdown are passed on to Results.
  */
 using System.Collections.Generic;
+using System.Linq;
 using System.Windows;
 using System.Windows.Input;
 using Pelvetro.DataController;
@@ -15,9 +18,19 @@
     /// <summary>
     /// The Deprecated Update pane: lists the expressions that the last build updated or renamed because they used
     /// deprecated objects (MathCommon.DeprecatedData.DeprecatedResults, filled by the deprecated validators), to go to them.
+    /// The lists of earlier builds are kept for the session and can be shown again.
     /// </summary>
     public class DeprecatedUpdateContent : ModuleContentBase
     {
+        private const int MaxRecordedBuilds = 20;
+
+        // The findings of completed builds, oldest first. Builds that found nothing are left out.
+        private readonly List<List<FindItem>> recordedBuilds = new List<List<FindItem>>();
+
+        // Index of the record on display, or recordedBuilds.Count when the list on display is not
+        // a recorded one.
+        private int shownBuild;
+
         public FindAndReplaceResultsContent Results { get; }
 
         public DeprecatedUpdateContent(IDataProvider dataProvider)
@@ -33,10 +46,42 @@
         /// </summary>
         public void ShowDeprecatedResults()
         {
-            // StartSearch runs before the results are handed over. The new List copies the current
-            // DeprecatedResults, so later changes to that collection do not alter what is shown.
+            // The new List copies the current DeprecatedResults, so later changes to that collection
+            // do not alter what is shown.
+            List<FindItem> current = new List<FindItem>(MathCommon.DeprecatedData.DeprecatedResults);
+            // A list that differs from the newest record is placed after it, so that stepping back
+            // leads to that record and does not skip it.
+            shownBuild = IsNewestRecord(current) ? recordedBuilds.Count - 1 : recordedBuilds.Count;
+            DisplayResults(current);
+        }
+
+        private void ShowRecordedBuild(int index)
+        {
+            shownBuild = index;
+            // Results gets a copy, so the record stays as the build left it.
+            DisplayResults(new List<FindItem>(recordedBuilds[index]));
+        }
+
+        private void RecordBuild()
+        {
+            List<FindItem> found = new List<FindItem>(MathCommon.DeprecatedData.DeprecatedResults);
+            if (found.Count == 0 || IsNewestRecord(found))
+                return;
+            recordedBuilds.Add(found);
+            if (recordedBuilds.Count > MaxRecordedBuilds)
+                recordedBuilds.RemoveAt(0);
+        }
+
+        private bool IsNewestRecord(List<FindItem> items)
+        {
+            return recordedBuilds.Count > 0 && recordedBuilds[recordedBuilds.Count - 1].SequenceEqual(items);
+        }
+
+        private void DisplayResults(List<FindItem> items)
+        {
+            // StartSearch runs before the results are handed over.
             Results.StartSearch();
-            Results.DisplaySearchResults(FindReplaceMode.Find, new List<FindItem>(MathCommon.DeprecatedData.DeprecatedResults));
+            Results.DisplaySearchResults(FindReplaceMode.Find, items);
         }
 
         protected override void RebuildDisplay()
@@ -57,6 +102,7 @@
             // build has finished.
             if (command is NotifyBuildProgressCommand buildProgress && buildProgress.BuildStatus == BuildProgress.Completed)
             {
+                RecordBuild();
                 ShowDeprecatedResults();
             }
         }
@@ -73,7 +119,31 @@
             CommandBindingCollection bindings = base.SetupCommands();
             // ResumeLastFileCommand is reused as this pane's refresh command.
             bindings.Add(new CommandBinding(CommandList.ResumeLastFileCommand, ExecuteSearch));
+            bindings.Add(new CommandBinding(NavigationCommands.BrowseBack, ExecutePreviousBuild, CanExecutePreviousBuild));
+            bindings.Add(new CommandBinding(NavigationCommands.BrowseForward, ExecuteNextBuild, CanExecuteNextBuild));
             return bindings;
+        }
+
+        private void CanExecutePreviousBuild(object sender, CanExecuteRoutedEventArgs e)
+        {
+            e.CanExecute = shownBuild > 0;
+        }
+
+        private void ExecutePreviousBuild(object sender, ExecutedRoutedEventArgs e)
+        {
+            ShowRecordedBuild(shownBuild - 1);
+            e.Handled = true;
+        }
+
+        private void CanExecuteNextBuild(object sender, CanExecuteRoutedEventArgs e)
+        {
+            e.CanExecute = shownBuild < recordedBuilds.Count - 1;
+        }
+
+        private void ExecuteNextBuild(object sender, ExecutedRoutedEventArgs e)
+        {
+            ShowRecordedBuild(shownBuild + 1);
+            e.Handled = true;
         }
 
         private void ExecuteSearch(object sender, ExecutedRoutedEventArgs e)
@@ -89,6 +159,8 @@
         public override ContentBase Content { get { return content; } }
 
         public RoutedUICommand SearchCommand { get { return CommandList.ResumeLastFileCommand; } }
+        public RoutedUICommand PreviousBuildCommand { get { return NavigationCommands.BrowseBack; } }
+        public RoutedUICommand NextBuildCommand { get { return NavigationCommands.BrowseForward; } }
         public ViewModelBase Results { get { return content.Results.ViewModel; } }
 
         public override FrameworkElement KeyboardFocusedControl
